The tests of the TIFF export service check each of its private steps at only one point. Fax page scaling is never checked for a page whose height, not its width, limits the scale. Frame conversion is checked for one fax compression without dithering and another with it. The tag rename is checked for one directory layout only, and the whole export for two compressions. A regression in the other fax schemes, another tag order or the frames' pixel format would go unnoticed. The tests should cover every compression scheme and several directory layouts, and check the written frames more closely.

The test class reaches into `TiffExportService` and `TiffTagWriter` through reflection and pins down four things: how `ScalePage` fits a page onto a fax page, how `PreprocessImage` treats a frame, how `UpdateAddtionalTagsManually` renames the temporary T4 options tag in a saved stream, and what a whole export writes. Each of them is exercised at a single point or two. That leaves large parts of the behaviour the class comments describe with nothing behind them.

For `ScalePage`, all the fax rows are pages whose width decides the scale or that fit outright. The 10 x 11 in row says the factor is min(1728 / 2000, 2376 / 2200) = 0.864. That formula takes the smaller of both ratios even when one is above 1, and the height side of it is never the binding one in any row. A legal page is the natural case. At 200 dpi, 8.5 x 14 in is 1700 x 2800 pixels, and min(1728 / 1700, 2376 / 2800) = min(1.0165, 0.8486), which is about 0.849. The fax page stays 1728 x 2376. The same page in landscape, 14 x 8.5 in with `landscape` true, should first be turned to portrait, as the 11 x 8.5 row shows, and then give the same numbers. Only LZW stands for the non-fax path. An uncompressed 8.5 x 11 in page should probably keep its 1700 x 2200 pixels too, so I add a `None` row. Comparing to 3 decimals, 0.849 is how xunit rounds 0.84857, so the expected factor can be written plainly.

`FaxFramesAreTurnedToOneBitAndOthersKept` runs three unrelated scenarios in one method. Threshold conversion is checked under CCITT4 only. Dithering is checked under RLE only, and even there the test never asks whether the result is one bit deep. It only counts white pixels and expects between 16 and 48 of the 64. Pass-through is checked for LZW with dithering on. If the switch inside `PreprocessImage` lost one of the fax schemes, or treated `None` as fax, this test would still pass.

I split it into three theories that share two small helpers. One helper builds the half-white, half-black 16 x 4 bitmap the original test drew. The other calls `PreprocessImage` with its by-reference first argument and returns what ends up in it. The threshold theory runs for CCITT3, CCITT4 and RLE. It keeps the original checks that the format is `Format1bppIndexed`, that pixel (2, 1) is white and that pixel (12, 1) is black. It adds that width and height stay 16 and 4, because conversion must not resize a frame that `ScalePage` has already sized.

The dithering theory runs the mid-grey 8 x 8 bitmap through all three fax schemes. It keeps the 16 to 48 range on white pixels. It adds that the frame is one bit deep and that every one of the 64 pixels is either white or black, so a grey that slipped through unconverted cannot satisfy the count by accident.

The pass-through theory checks `Assert.Same` for `None` and `LZW`, each with dithering off and on. Every assertion of the original method survives in one of the three theories, so nothing is loosened. The method name changes, but nothing refers to a test method by name.

I considered keeping one method and looping over the compressions inside it. Theories report which scheme failed, and they match how `ScalePageFitsFaxPages` and the export test are already written, so I use `InlineData`.

`TemporaryTagIsRenamedInTheSavedStream` builds a directory with tags 256, 257, 6292 and 300 and checks that 292 ends up in the third slot. That layout is odd: 6292 sits before 300 although it is larger. A directory written in ascending order would have 6292 last, and the rename must then move the entry back past one or more smaller ids. It also matters when the renamed id already sorts into the slot the entry holds, or when the entry has to travel past several others. I turn the test into a theory that takes the written tag order and the expected order as `short[]` arguments, which attributes accept. The rows are the original layout, a sorted one ending in 6292 where 292 must come before 300, a three-entry one where 6292 is last and 292 stays last, and a longer one, 256, 257, 259, 262, 273, 296, 6292. In that last one 292 has to land between 273 and 296, giving 256, 257, 259, 262, 273, 292, 296.

Each entry still carries its own original id as its value. So the expected values are the expected ids with 292 replaced by 6292, which proves the whole 12-byte entry moved and not just the id. The original loop skipped type and count with `stream.Position += 6`. I read them instead and assert 4 and 1, so a move that tears an entry apart fails. I also check that the entry count at offset 8 is unchanged, that the next-directory offset after the last entry is still 0, and that the stream length is the same. The existing check that the position is restored to 5 stays.

An input where 6292 is absent would also be worth pinning. However, I would first have to check what the method does then, and I do not want a test that guesses at behaviour. I leave that case out.

`ExportWritesEveryPageAsAFrame` runs for `None` portrait and CCITT3 landscape. I add CCITT4 portrait, RLE landscape and LZW landscape, so every scheme goes through a whole export at least once. The Mono branch is unchanged. Its comment says libgdiplus refuses `SetPropertyItem` on the first frame in `TiffTagWriter.WriteAdditionalTags`. Since the uncompressed row already ends there, the new rows probably end the same way. Where the export runs through, the test today only counts two frames. I select each frame in turn and check that it is not empty. For the three fax schemes I also check that the frame is one bit deep and taller than it is wide. `PreprocessImage` turns fax frames into one-bit images, and `ScalePage` puts every fax frame on the portrait 1728 x 2376 page, including landscape reports. A landscape report exported as CCITT3 or RLE is exactly where a wide frame would show a missed turn.

I do not assert the exact frame size in the export test. It uses 100 dpi, and whether the fax page stays 1728 pixels wide at that resolution is not something the `ScalePage` rows, all at 200 dpi, establish. Width and height ratios are enough to catch the orientation mistake without depending on that.

The new lines use only what the file already uses. That means `Enumerable` for counting and selecting, `Image.SelectActiveFrame` with `FrameDimension.Page`, and the reflection helper for private calls. No imports change, and the exported service and tag writer are untouched.

@@ -54,6 +54,12 @@
 		[InlineData(11f, 8.5f, CompressionScheme.CCITT4, true, 1728, 2376, 1f)]
 		// Without a fax compression the page keeps its own pixel size.
 		[InlineData(11f, 8.5f, CompressionScheme.LZW, true, 1700, 2200, 1f)]
+		// Nor does an uncompressed one.
+		[InlineData(8.5f, 11f, CompressionScheme.None, false, 1700, 2200, 1f)]
+		// 8.5 x 14 in is 1700 x 2800: the height bounds the scale, min(1728 / 1700, 2376 / 2800) = 0.849.
+		[InlineData(8.5f, 14f, CompressionScheme.CCITT3, false, 1728, 2376, 0.849f)]
+		// A landscape 14 x 8.5 in page is turned to the same portrait 1700 x 2800 first.
+		[InlineData(14f, 8.5f, CompressionScheme.CCITT4, true, 1728, 2376, 0.849f)]
 		public void ScalePageFitsFaxPages(float width, float height, CompressionScheme compression, bool landscape, int pixelsX, int pixelsY, float scale)
 		{
 			object layout = CallPrivate(typeof(TiffExportService), "ScalePage", width, height, 200, 200, compression, landscape);
@@ -64,8 +70,8 @@
 			Assert.Equal(scale, Field<float>(layout, "ScaleFactorY"), 3);
 		}
 
-		[Fact]
-		public void FaxFramesAreTurnedToOneBitAndOthersKept()
+		/// <summary>A 16 x 4 frame whose left half is white and right half black.</summary>
+		private static Bitmap HalfBlack()
 		{
 			Bitmap frame = new Bitmap(16, 4);
 			using (Graphics g = Graphics.FromImage(frame))
@@ -73,45 +79,85 @@
 				g.FillRectangle(Brushes.White, 0, 0, 8, 4);
 				g.FillRectangle(Brushes.Black, 8, 0, 8, 4);
 			}
-			object[] args = { frame, CompressionScheme.CCITT4, false };
+			return frame;
+		}
+
+		private static Bitmap Preprocess(Bitmap frame, CompressionScheme compression, bool dither)
+		{
+			object[] args = { frame, compression, dither };
 			CallPrivate(typeof(TiffExportService), "PreprocessImage", args);
-			Bitmap converted = (Bitmap)args[0];
+			return (Bitmap)args[0];
+		}
+
+		[Theory]
+		[InlineData(CompressionScheme.CCITT3)]
+		[InlineData(CompressionScheme.CCITT4)]
+		[InlineData(CompressionScheme.RLE)]
+		public void FaxFramesAreTurnedToOneBit(CompressionScheme compression)
+		{
+			Bitmap converted = Preprocess(HalfBlack(), compression, false);
 
 			Assert.Equal(PixelFormat.Format1bppIndexed, converted.PixelFormat);
+			Assert.Equal(16, converted.Width);
+			Assert.Equal(4, converted.Height);
 			Assert.Equal(Color.White.ToArgb(), converted.GetPixel(2, 1).ToArgb());
 			Assert.Equal(Color.Black.ToArgb(), converted.GetPixel(12, 1).ToArgb());
-
-			// Dithering turns a mid grey into a mix of black and white dots.
+		}
+
+		/// <summary>Dithering turns a mid grey into a mix of black and white dots.</summary>
+		[Theory]
+		[InlineData(CompressionScheme.CCITT3)]
+		[InlineData(CompressionScheme.CCITT4)]
+		[InlineData(CompressionScheme.RLE)]
+		public void DitheredFaxFramesMixBlackAndWhite(CompressionScheme compression)
+		{
 			Bitmap grey = new Bitmap(8, 8);
 			using (Graphics g = Graphics.FromImage(grey))
 			{
 				g.Clear(Color.FromArgb(128, 128, 128));
 			}
-			args = new object[] { grey, CompressionScheme.RLE, true };
-			CallPrivate(typeof(TiffExportService), "PreprocessImage", args);
-			Bitmap dithered = (Bitmap)args[0];
+			Bitmap dithered = Preprocess(grey, compression, true);
+
+			Assert.Equal(PixelFormat.Format1bppIndexed, dithered.PixelFormat);
 			int white = Enumerable.Range(0, 64).Count(i => dithered.GetPixel(i % 8, i / 8).ToArgb() == Color.White.ToArgb());
+			int black = Enumerable.Range(0, 64).Count(i => dithered.GetPixel(i % 8, i / 8).ToArgb() == Color.Black.ToArgb());
 			Assert.InRange(white, 16, 48);
-
-			Bitmap lzw = new Bitmap(4, 4);
-			args = new object[] { lzw, CompressionScheme.LZW, true };
-			CallPrivate(typeof(TiffExportService), "PreprocessImage", args);
-			Assert.Same(lzw, args[0]);
+			Assert.Equal(64, white + black);
+		}
+
+		[Theory]
+		[InlineData(CompressionScheme.None, false)]
+		[InlineData(CompressionScheme.None, true)]
+		[InlineData(CompressionScheme.LZW, false)]
+		[InlineData(CompressionScheme.LZW, true)]
+		public void OtherFramesAreKept(CompressionScheme compression, bool dither)
+		{
+			Bitmap frame = new Bitmap(4, 4);
+
+			Assert.Same(frame, Preprocess(frame, compression, dither));
 		}
 
 		/// <summary>
-		/// A little-endian TIFF whose first directory holds tags 256, 257, 6292 and 300: the temporary
-		/// T4 options id is renamed to 292 and its entry moved after 257 to keep the ids sorted.
+		/// A little-endian TIFF whose first directory holds the given tags, each entry carrying its own
+		/// id as its value: the temporary T4 options id 6292 is renamed to 292 and its whole entry moved
+		/// to where 292 sorts, and the rest of the stream is left as it was.
 		/// </summary>
-		[Fact]
-		public void TemporaryTagIsRenamedInTheSavedStream()
+		[Theory]
+		// Moved after 257, before 300.
+		[InlineData(new short[] { 256, 257, 6292, 300 }, new short[] { 256, 257, 292, 300 })]
+		// Written last in sorted order, moved back past 300.
+		[InlineData(new short[] { 256, 257, 300, 6292 }, new short[] { 256, 257, 292, 300 })]
+		// Last and still last.
+		[InlineData(new short[] { 256, 257, 6292 }, new short[] { 256, 257, 292 })]
+		// Moved back past one entry of a longer directory.
+		[InlineData(new short[] { 256, 257, 259, 262, 273, 296, 6292 }, new short[] { 256, 257, 259, 262, 273, 292, 296 })]
+		public void TemporaryTagIsRenamedInTheSavedStream(short[] tags, short[] expected)
 		{
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(stream);
 			writer.Write((short)0x4949);
 			writer.Write((short)42);
 			writer.Write(8);
-			short[] tags = { 256, 257, 6292, 300 };
 			writer.Write((short)tags.Length);
 			foreach (short tag in tags)
 			{
@@ -121,23 +167,30 @@
 				writer.Write((int)tag);
 			}
 			writer.Write(0);
+			long length = stream.Length;
 			stream.Position = 5;
 
 			CallPrivate(typeof(TiffTagWriter), "UpdateAddtionalTagsManually", stream, 6292, 292);
 
 			Assert.Equal(5, stream.Position);
+			Assert.Equal(length, stream.Length);
 			BinaryReader reader = new BinaryReader(stream);
-			int[] ids = new int[4];
-			int[] values = new int[4];
-			for (int i = 0; i < 4; i++)
+			stream.Position = 8;
+			Assert.Equal(tags.Length, reader.ReadInt16());
+			int[] ids = new int[tags.Length];
+			int[] values = new int[tags.Length];
+			for (int i = 0; i < tags.Length; i++)
 			{
 				stream.Position = 10 + 12 * i;
 				ids[i] = reader.ReadInt16();
-				stream.Position += 6;
+				Assert.Equal(4, reader.ReadInt16());
+				Assert.Equal(1, reader.ReadInt32());
 				values[i] = reader.ReadInt32();
 			}
-			Assert.Equal(new[] { 256, 257, 292, 300 }, ids);
-			Assert.Equal(new[] { 256, 257, 6292, 300 }, values);
+			Assert.Equal(expected.Select(id => (int)id), ids);
+			Assert.Equal(expected.Select(id => id == 292 ? 6292 : (int)id), values);
+			// The offset of the next directory still follows the last entry.
+			Assert.Equal(0, reader.ReadInt32());
 		}
 
 		private class EmptyPage : IFilteredPage
@@ -179,6 +232,9 @@
 		[Theory]
 		[InlineData(CompressionScheme.None, PageOrientation.Portrait)]
 		[InlineData(CompressionScheme.CCITT3, PageOrientation.Landscape)]
+		[InlineData(CompressionScheme.CCITT4, PageOrientation.Portrait)]
+		[InlineData(CompressionScheme.RLE, PageOrientation.Landscape)]
+		[InlineData(CompressionScheme.LZW, PageOrientation.Landscape)]
 		public void ExportWritesEveryPageAsAFrame(CompressionScheme compression, PageOrientation orientation)
 		{
 			SectionDocument document = TwoPageReport(orientation);
@@ -200,6 +256,18 @@
 			using (System.Drawing.Image tiff = System.Drawing.Image.FromStream(output))
 			{
 				Assert.Equal(2, tiff.GetFrameCount(FrameDimension.Page));
+				bool fax = compression == CompressionScheme.CCITT3 || compression == CompressionScheme.CCITT4 || compression == CompressionScheme.RLE;
+				for (int frame = 0; frame < 2; frame++)
+				{
+					tiff.SelectActiveFrame(FrameDimension.Page, frame);
+					Assert.True(tiff.Width > 0 && tiff.Height > 0);
+					if (fax)
+					{
+						// Fax frames are one bit deep and placed on the portrait fax page, even for a landscape report.
+						Assert.Equal(PixelFormat.Format1bppIndexed, tiff.PixelFormat);
+						Assert.True(tiff.Height > tiff.Width);
+					}
+				}
 			}
 		}
 	}
